The list and array helpers in ArrayExtentions disagree about bad arguments. RemoveElementFromArray quietly returns an unchanged copy for an index that does not exist. The swap helpers return an unswapped copy when `to` is out of range, but throw when `from` is out of range. The resize helpers throw on a negative size. Callers cannot rely on a single rule and need their own guards for some arguments but not others. All of these helpers should treat out-of-range indices and negative sizes alike and return a safe copy instead of throwing.

The array helpers all promise the same thing: they work on a copy and hand back a changed result, leaving the input alone. RemoveElementFromArray takes bad input gracefully. It clones the array, and only when `index >= 0 && index < array.Length` does it remove anything, so an index of 7 on a three-item array simply gives back the copy. The neighbouring helpers do not follow that rule, and their own doc comments say so.

SwapInList and SwapInArray read `newArray[from]` into `firstValue` before they test anything. After that come two branches with identical bodies. The first runs when `from > to && to >= 0`, the second when `from <= to && to < list.Count` (or `array.Length`). Together they cover every ordering of the two indices. Each branch checks only the one bound of `to` that could fail once `from` is known to be valid. When `to` is below a valid `from`, it can only break by being negative. When `to` is at or above a valid `from`, it can only break by reaching the count. So for a valid `from`, `to` is in fact fully checked. The hole is `from` itself, which is never validated and is dereferenced first.

Two examples show the asymmetry on [a,b,c]. With `from` 0 and `to` 3, the read of index 0 succeeds. The first branch fails because 0 > 3 is false, and the second fails because 3 < 3 is false, so the caller gets [a,b,c] back. With `from` 3 and `to` 0, the read of `newArray[3]` throws before either branch is looked at. The list version throws ArgumentOutOfRangeException and the array version throws IndexOutOfRangeException. The same pair of indices, swapped, gives a quiet no-op one way and an exception the other, and the two collection types even throw different exception types. A negative `from` behaves the same way: `SwapInArray(-1, 2)` throws, while `SwapInArray(2, -1)` falls through both branches and returns the copy untouched.

The resize helpers carry the same kind of gap for sizes. ReSizeList duplicates the list and then either pads or trims. With a negative `newSize`, the count is always greater, so it calls `RemoveRange(newSize, ...)` with a negative start and throws. ReSizeArray allocates `new T[bySize]` before doing anything else, so a negative size throws OverflowException at allocation. Neither outcome matches RemoveElementFromArray, and neither is needed: a size below zero has an obvious safe meaning, which is "no items".

I want one rule for the whole class. An index that does not point at an item leaves the result as an unchanged copy, and a negative size is read as zero. That is the behaviour RemoveElementFromArray already has and the one the swap helpers already half-implement for `to`, so it disturbs the fewest existing results. Every call that works today keeps its result. Only calls that currently throw change, and they change to returning a copy.

To keep the index rule in one place, I'll add a small private static check at the top of ArrayExtentions that answers whether an index lies in `[0, count)`. RemoveElementFromArray switches its inline condition to this check. That changes nothing in its behaviour, since the condition is the same, but it makes the shared rule visible. Because the helper is private, no caller's surface changes.

For the swaps, the cleaner repair is to check both indices up front. If either is out of range, the freshly made copy goes back unchanged. Otherwise `firstValue` is read and the two slots are exchanged once. I considered keeping the two-branch structure and just adding a `from` test to each branch. That would preserve the odd, duplicated shape that hid the bug in the first place, and the two branches do exactly the same work anyway. A single validation followed by a single exchange says what is meant.

With the new lines, [a,b,c] with `from` 0 and `to` 2 passes both checks and gives [c,b,a], the same as now. `from` 2 and `to` 0 gives [c,b,a] as before. `from` 3 and `to` 0 fails the check on `from` and returns [a,b,c] instead of throwing. `from` 0 and `to` 3 still returns [a,b,c]. `from` equal to `to` passes both checks and writes the same value back, so the copy is unchanged, just as the old second branch produced. In SwapInList I check against `newArray.Count`, the list actually being indexed. DuplicateList presumably produces a list of the same length as its source, so this matches the old `list.Count` test.

For ReSizeList, clamping `newSize` to zero right after the duplicate is made is enough. With zero, a non-empty list goes through the existing `RemoveRange(0, Count)` branch and ends up empty. An empty list hits neither branch and stays empty. Padding and trimming for non-negative sizes are untouched: a two-item list resized to 4 still gains two defaults, and resized to 1 still keeps its first item.

For ReSizeArray, I clamp `bySize` to zero before the allocation. I also collapse the two copy loops into one that runs to `Math.Min(array.Length, bySize)`. The old `if`/`else if` split on the same comparison, and the `else if` condition was just the negation of the `if`, so each loop simply copied the overlapping prefix. A single bounded loop does the same for every non-negative size. `Math` comes from System, which the file already imports. A three-item array resized to 5 still yields the three items followed by two defaults, resized to 2 yields the first two, and resized to -4 now yields an empty array instead of throwing.

Edge cases I'm deliberately leaving alone: a null list or array passed to these helpers still fails as it does today. That is a different concern from range handling, and the class never promised to accept null. The string helpers and the Serializable types are also untouched. The saving code converts transforms through SerializableVector3 and SerializableQuaternion, and that path is unaffected. Several doc comments currently describe the throwing behaviour, namely the swap comment that says an out-of-range `from` throws and the resize comments that mention RemoveRange and allocation throwing. These become false, so I'll rewrite them to state the new rule, with examples that hold under the new code.

A test should pin down several things. On a three-item list and array, swapping (3, 0), (0, 3), (-1, 2) and (2, -1) each returns a copy equal to the input and never throws. Swapping (0, 2) and (2, 0) gives [c,b,a]. Swapping (1, 1) leaves the order unchanged. The input is never modified in any of these calls. ReSizeList and ReSizeArray with -1 return an empty result, with 0 return an empty result, and with sizes above and below the current count pad or trim exactly as before. RemoveElementFromArray with -1 and with Length still returns an unchanged copy, which guards the switch to the shared check.

@@ -253,12 +253,22 @@
     public static class ArrayExtentions
     {
         /// <summary>
+        /// True when index points at an existing slot of a collection holding count items. The
+        /// helpers below check their indices with this before touching the collection, so an index
+        /// that does not point at an item leaves the result as an unchanged copy.
+        /// </summary>
+        private static bool IsIndexInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
         /// An out-of-range index returns an unchanged copy instead of throwing.
         /// </summary>
         public static T[] RemoveElementFromArray<T>(this T[] array, int index)
         {
             T[] newArray = (T[]) array.Clone();
-            if (index >= 0 && index < array.Length)
+            if (IsIndexInRange(index, array.Length))
             {
                 List<T> list = newArray.ToList();
                 list.RemoveAt(index);
@@ -269,48 +279,41 @@
         }
 
         /// <summary>
-        /// Swaps within the list returned by DuplicateList. from is read before any check, so an
-        /// out-of-range from throws, while an out-of-range to returns the list unswapped. [a,b,c]
-        /// with from 0 and to 2 passes the second test and gives [c,b,a].
+        /// Swaps within the list returned by DuplicateList. Both from and to are checked before
+        /// anything is read; if either does not point at an item the copy comes back unswapped,
+        /// the same way RemoveElementFromArray treats a bad index. [a,b,c] with from 0 and to 2
+        /// gives [c,b,a]; from 3 and to 0 gives [a,b,c].
         /// </summary>
         public static List<T> SwapInList<T>(this List<T> list, int from, int to)
         {
             List<T> newArray = list.DuplicateList();
+            if (!IsIndexInRange(from, newArray.Count) || !IsIndexInRange(to, newArray.Count))
+            {
+                return newArray;
+            }
+
             T firstValue = newArray[from];
-            if (from > to && to >= 0)
-            {
-                newArray[from] = newArray[to];
-                newArray[to] = firstValue;
-            }
-
-            if (from <= to && to < list.Count)
-            {
-                newArray[from] = newArray[to];
-                newArray[to] = firstValue;
-            }
-
-            return newArray;
-        }
-
-        /// <summary>
-        /// Array form of the swap; [a,b,c] with from 2 and to 0 takes the first branch and gives
-        /// [c,b,a].
+            newArray[from] = newArray[to];
+            newArray[to] = firstValue;
+
+            return newArray;
+        }
+
+        /// <summary>
+        /// Array form of the swap with the same checks; [a,b,c] with from 2 and to 0 gives
+        /// [c,b,a], and from -1 and to 2 gives an unchanged copy.
         /// </summary>
         public static T[] SwapInArray<T>(this T[] array, int from, int to)
         {
             T[] newArray = (T[]) array.Clone();
+            if (!IsIndexInRange(from, newArray.Length) || !IsIndexInRange(to, newArray.Length))
+            {
+                return newArray;
+            }
+
             T firstValue = newArray[from];
-            if (from > to && to >= 0)
-            {
-                newArray[from] = newArray[to];
-                newArray[to] = firstValue;
-            }
-
-            if (from <= to && to < array.Length)
-            {
-                newArray[from] = newArray[to];
-                newArray[to] = firstValue;
-            }
+            newArray[from] = newArray[to];
+            newArray[to] = firstValue;
 
             return newArray;
         }
@@ -318,11 +321,12 @@
         /// <summary>
         /// Pads with default(T) or trims from the end to reach newSize: a two-item list resized to
         /// 4 gains two defaults, and resized to 1 keeps only its first item. A negative newSize
-        /// makes RemoveRange throw.
+        /// is treated as 0 and gives an empty list.
         /// </summary>
         public static List<T> ReSizeList<T>(this List<T> list, int newSize)
         {
             List<T> newArray = list.DuplicateList();
+            if (newSize < 0) newSize = 0;
             if (newArray.Count < newSize)
                 newArray.AddRange(Enumerable.Repeat(default(T), newSize - newArray.Count));
             else if (newArray.Count > newSize)
@@ -331,25 +335,17 @@
         }
         /// <summary>
         /// Always allocates a new array of bySize and copies the overlapping prefix, so growing
-        /// pads with default(T) and shrinking drops the tail. A negative bySize throws at
-        /// allocation.
+        /// pads with default(T) and shrinking drops the tail. A negative bySize is treated as 0
+        /// and gives an empty array.
         /// </summary>
         public static T[] ReSizeArray<T>(this T[] array, int bySize)
         {
+            if (bySize < 0) bySize = 0;
             T[] newArray = new T[bySize];
-            if (array.Length <= bySize)
-            { 
-                for (int i = 0; i < array.Length; i++)
-                {
-                    newArray[i] = array[i];
-                }
-            }
-            else if (array.Length > bySize)
-            {
-                for (int i = 0; i < bySize; i++)
-                {
-                    newArray[i] = array[i];
-                }
+            int copyCount = Math.Min(array.Length, bySize);
+            for (int i = 0; i < copyCount; i++)
+            {
+                newArray[i] = array[i];
             }
 
             return newArray;
